GetParameters in DataDefinitionUtility is all or nothing. A caller who needs one or two values from a method object still has every member named in the definition tree read off it, including those under nested fields, and must then pick the wanted entries out of the result. We want callers to be able to say which parameter IDs they need and get back only those, without the other members being read. The entries returned must match what the full result holds for the same IDs, and existing calls must behave exactly as they do today.

GetParameters takes an object, a definition and a map of parameter definitions, and walks every child of the definition. An ordinary child leads straight to GetValue, and a SubClass child leads to DataAccessorUtility.GetValue with the "Field" kind and then to a recursive call. Nothing in the signature lets the caller express interest in part of the tree, so the cost and the result always cover all of it.

That matters because each entry means reading a member by name from a live object, probably through reflection. Filtering the finished dictionary gives the right entries but only after all that work, and any getter that is slow or throws has already run. The selection therefore has to take place inside the walk, ahead of the reads, and not on the dictionary that comes out.

I add a second form of GetParameters with a fourth argument, ids, typed as ICollection of string. The three-argument form stays and passes null, which means no restriction. I prefer that to an optional argument on the existing method because code already built against the three-argument signature keeps working without a rebuild. The method data class calls it with three arguments to collect a method's parameters, and that call still gets every entry.

For an ordinary child the check is simple: if ids is not null and does not contain p.ID, the loop moves on before GetValue is reached. The present behaviour of reading a value even when its ID is already present, then discarding it, stays as it is for wanted IDs. Changing that is a separate question, and leaving it alone keeps the unrestricted walk identical in which members it touches.

A SubClass child needs more thought. Passing ids down the recursion is enough to get the right entries, but the field itself would still be read for a subtree in which nothing is wanted. So I add a small helper, ContainsAnyID, that looks through the definition alone and says whether any ordinary item below carries a wanted ID. If none does, the field is skipped before the object is touched. With a null ids the helper answers true at once, so the unrestricted walk goes on to read the field just as it does now.

The helper must agree with the walk on what counts as a SubClass, so it uses the same string.Compare with StringComparison.CurrentCulture. It repeats part of the definition scan at each nesting level, since the recursive call asks again about deeper fields. I accept that: it only goes over definition items in memory, and definition trees are probably shallow. Collecting a set of reachable IDs up front would avoid the repeat but adds bookkeeping that this job doesn't justify.

Take a definition with ordinary items Volume and Speed, and a SubClass item over the field m_Wash holding Depth. Today any call reads Volume, Speed, m_Wash and Depth and yields three entries. With ids holding only Speed, the new form reads Speed alone and yields one entry; m_Wash is never fetched. With ids holding only Depth, it skips Volume and Speed, reads m_Wash, then reads Depth from it and again yields one entry.

The matching rule for duplicates survives. An earlier child shadows later ones with the same ID, and because the filter goes by ID alone, two children with the same ID are either both kept or both skipped. The first still wins, so a restricted result is a subset of the full one with the same entries. Case handling comes from the collection's own Contains: a plain list matches exactly, while a HashSet built with an ignore-case comparer accepts any casing. The keys in the result are the IDs as the definition spells them either way.

Some inputs deserve a stated outcome. An empty ids asks for nothing and gives an empty dictionary, which differs from null. An ID that no item has is simply missing from the result; I don't throw, because a field whose value is null already leaves its IDs out silently. The ID of a SubClass child selects nothing, since such a child never produces an entry of its own, and the comment on the new form says so. The helper treats a SubClass with no child list as containing nothing, so a restricted call skips it.

A test should use a small object whose getters count their calls. It should check that the three-argument form and a null ids give equal results, that asking for Speed touches only that getter, that asking for Depth reaches through the nested field, and that an unknown ID or an empty collection gives an empty dictionary. One more case with the same ID at the top level and inside a SubClass should confirm that the earlier one still wins when that ID is requested.

@@ -5,7 +5,8 @@
  * definitions by ID. GetItem and GetData search any item list with a case-insensitive ID match.
  * ProcessItems uses the catalog to expand reference children of type Item inside a definition
  * tree. GetParameters walks a definition tree to read members off an object into a dictionary of
- * DataValue entries keyed by item ID.
+ * DataValue entries keyed by item ID, either for every item or only for the IDs the caller asks
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,17 @@
         /// </summary>
         public static IDictionary<string, DataValue> GetParameters(object obj, ItemValue itemDef, IDictionary<string, TriPlusIIParameterDefinition> parameterDefinitions)
         {
+            return GetParameters(obj, itemDef, parameterDefinitions, null);
+        }
+
+        /// <summary>
+        /// Same walk, limited to the items whose ID is in ids; a null ids means every item. Members
+        /// that were not asked for are not read, and neither is a SubClass field with no wanted ID
+        /// below it. The ID of a SubClass child itself selects nothing. Whether case matters is up
+        /// to the collection passed in.
+        /// </summary>
+        public static IDictionary<string, DataValue> GetParameters(object obj, ItemValue itemDef, IDictionary<string, TriPlusIIParameterDefinition> parameterDefinitions, ICollection<string> ids)
+        {
             IDictionary<string, DataValue> pairs = new Dictionary<string, DataValue>();
             if (obj == null || itemDef == null)
             {
@@ -169,12 +181,19 @@
                 // ordinary member.
                 if (string.Compare(p.Type, "SubClass", StringComparison.CurrentCulture) == 0)
                 {
+                    // The definition alone tells whether anything below is wanted, so the field is
+                    // not read for nothing.
+                    if (!ContainsAnyID(p, ids))
+                    {
+                        continue;
+                    }
+
                     object subObj = DataAccessorUtility.GetValue(obj, "Field", p.Data);
                     // A null field value skips the whole subtree, so none of its IDs appear in the
                     // result.
                     if (subObj != null && p.Children.Items != null)
                     {
-                        IDictionary<string, DataValue> subPairs = GetParameters(subObj, p, parameterDefinitions);
+                        IDictionary<string, DataValue> subPairs = GetParameters(subObj, p, parameterDefinitions, ids);
 
                         foreach (string k in subPairs.Keys)
                         {
@@ -187,6 +206,11 @@
                 }
                 else
                 {
+                    if (ids != null && !ids.Contains(p.ID))
+                    {
+                        continue;
+                    }
+
                     // The value is read even when the ID is already present, in which case it is
                     // discarded.
                     valueObj = GetValue(obj, p.Type, p.Data, p);
@@ -221,6 +245,35 @@
             }
 
             return pairs;
+        }
+
+        /// <summary>
+        /// Tells whether any ordinary item below itemDef, at any SubClass depth, has an ID in ids.
+        /// A null ids means no restriction and returns true. SubClass items are recognised by the
+        /// same comparison as in GetParameters.
+        /// </summary>
+        private static bool ContainsAnyID(ItemValue itemDef, ICollection<string> ids)
+        {
+            if (ids == null)
+            {
+                return true;
+            }
+
+            if (itemDef.Children == null || itemDef.Children.Items == null)
+            {
+                return false;
+            }
+
+            foreach (ItemValue p in itemDef.Children.Items)
+            {
+                bool isSubClass = string.Compare(p.Type, "SubClass", StringComparison.CurrentCulture) == 0;
+                if (isSubClass ? ContainsAnyID(p, ids) : ids.Contains(p.ID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
